Restoring this PC from the cloud copy asks a single question. The rule that it must not be used to put a shop on a second PC while that PC is still in use is only the last bullet of that long warning. An Admin who skims it can press the red button and leave one shop's records on two PCs. Before the replace warning appears, the Admin should have to say whether another PC still keeps this shop's records. If one does, the restore must not start, and a message should say why and that nothing was changed.

The command builds one QuestionDialog, stores its result in `go`, and calls `_flow.RequestFromSettings()` when that is true. The dialog carries three bullets. The first two describe consequences: unsent bills stop being shown, a safety copy is kept, the user is signed out. The third is a different kind of statement, a condition under which the action must not be used at all. Since all three share one confirm button, the code never learns whether the Admin considered that condition.

That matters because the two kinds of text need different answers. A consequence is something to accept, while the second-PC rule is something only the person at the desk can know. Nothing around this command suggests that the card can detect another PC by itself, so asking is the honest option. A separate question turns a sentence that can be skimmed into an answer that has to be given.

I could make the third bullet louder or move it to the top, but it would still be covered by the same button. I could also add a tick box to the existing dialog, but QuestionDialog is shared and probably has no such thing, so that would reach well beyond this card. Showing a second QuestionDialog through the same `ShowAsync<bool>` call uses only what the command already relies on.

The order is deliberate. The question about the other PC comes first, because there is no point in reading about safety copies and a new password if the restore does not apply. It also keeps the button that replaces the data as the last thing pressed before the flow starts. `Begin` then reads as two questions followed by the request, with each dialog in its own private method, `ConfirmNoOtherPcAsync` and `ConfirmReplaceAsync`. I write both as async methods that await the dialog, so they depend on nothing more than the awaited bool used today.

Take an Admin at a second PC while the first one is still billing. Today they see the one warning, press "Replace with the cloud copy", `go` is true and the flow starts. With the new lines they are first asked whether another PC still keeps the shop's records. Pressing "Yes, another PC does" gives false, the replace question never opens, a toast says nothing was changed, and `RequestFromSettings` is not called. Now take an Admin whose only PC has lost records: "No, only this PC" gives true, the familiar warning follows, and confirming it starts the flow as before, one click later.

The first question has an awkward edge. A false result can mean the Admin pressed the "Yes" button, but it probably also covers closing the dialog in some other way. I cannot tell these apart from a bool, so the toast has to be right for both. It says that nothing on this PC was changed and then states the rule, without claiming that the Admin reported another PC. Cancelling the second question stays silent, as it is now, since that is an ordinary change of mind.

Wording needs care where a shop has tills. Someone with a till at the counter could read "another PC" as including it and stop a restore they really need. The question therefore asks about a PC that keeps its own records, and one bullet says a till billing into this PC does not count. That sentence still has to be checked against how tills are set up in practice. The third bullet of the replace warning becomes a last reminder to cancel if unsure, so the two dialogs do not repeat the same sentence.

Nothing changes for the rest of the program. The settings page builds the card with the same three constructor arguments, and the about section only exposes it. The command keeps its name because `Begin` does. The class summary says the action is confirmed first; that remains true, but it should also mention the earlier question, and `Begin` deserves a short summary of the sequence.

Tests should pin three paths through the answers. False to the first question shows exactly one dialog and one toast, and makes no request. True then false shows two dialogs, no toast and no request. True then true makes exactly one request. The order of the two titles is worth asserting too, since swapping them would defeat the purpose. Any existing test that answers a single dialog and expects the request will have to answer both.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The standalone PC's way to take up its cloud copy again: a PC whose records are wrong or lost,
 /// where support (or the owner) asks for the copy that was sent to QuavaRix Cloud rather than another backup file.
-/// Admin-only and confirmed first, like the other destructive Settings actions.
+/// Admin-only and confirmed first, like the other destructive Settings actions. Before that confirmation it asks
+/// whether another PC still keeps the shop's records, because a restore must not leave one shop on two PCs.
 /// </summary>
 public sealed partial class CloudRestoreCard : ObservableObject
 {
@@ -39,6 +40,8 @@
     /// <summary>The one-line warning that only a PC with wrong or missing records should ever need this.</summary>
     public string Note => "If this PC's records are wrong or incomplete, QuavaRix can replace them with the copy of this shop kept in QuavaRix Cloud. Use it only when Fenrelia support or the owner asks for it.";
 
+    /// <summary>Asks two questions, one after the other, and starts the restore only when both are confirmed:
+    /// first that no other PC keeps this shop's records, then that this PC's data may be replaced.</summary>
     [RelayCommand]
     private async Task Begin()
     {
@@ -53,13 +56,32 @@
             return;
         }
 
-        var go = await _page.ShowAsync<bool>(new QuestionDialog(
+        // Asked before the replace question: a shop that still runs on another PC goes no further.
+        if (!await ConfirmNoOtherPcAsync())
+        {
+            // Closing the question lands here too, so the text does not claim that another PC was reported.
+            _page.Toasts.Error(
+                "Nothing on this PC was changed. The cloud copy must not be put on a second PC while another one is still in use.",
+                "Restore from the cloud");
+            return;
+        }
+
+        // Only the confirm button returns true; the flow is started from Settings and takes over
+        // from here.
+        if (await ConfirmReplaceAsync())
+            _flow.RequestFromSettings();
+    }
+
+    /// <summary>The last question: what is replaced, what is kept, and what happens next.</summary>
+    private async Task<bool> ConfirmReplaceAsync()
+    {
+        return await _page.ShowAsync<bool>(new QuestionDialog(
             "Replace this PC's data with the cloud copy?",
             "Everything on this PC will be replaced by the shop's data in QuavaRix Cloud.",
             [
                 "Bills, khata and stock entered on this PC that never reached QuavaRix Cloud will no longer be shown. A safety copy of this PC's data is kept first (in Documents\\AgriPOS_Backups), so it can be brought back.",
                 "You will be signed out. QuavaRix downloads the shop, checks every part and every total, asks for a new Admin password, then opens the restored shop.",
-                "Do not use this to copy a shop to a second PC that is still in use."
+                "If you are not sure that this is the only PC with the shop's records, press Cancel and check first."
             ],
             "Replace with the cloud copy",
             "Cancel",
@@ -67,9 +89,24 @@
             "danger",
             "cloud-download",
             520));
-        // Only the confirm button returns true; the flow is started from Settings and takes over
-        // from here.
-        if (go)
-            _flow.RequestFromSettings();
+    }
+
+    /// <summary>The first question: true only when the Admin says that no other PC keeps this shop's records.</summary>
+    private async Task<bool> ConfirmNoOtherPcAsync()
+    {
+        return await _page.ShowAsync<bool>(new QuestionDialog(
+            "Does another PC still keep this shop's records?",
+            "The shop's records should be kept on one PC only.",
+            [
+                "Two PCs that each keep their own records of one shop bill and count stock separately, and neither is complete.",
+                "A till that bills into this PC does not count. Only a PC with its own records does.",
+                "If another PC is still in use, stop here and agree with the owner which PC the shop should run on."
+            ],
+            "No, only this PC",
+            "Yes, another PC does",
+            "BtnDanger",
+            "danger",
+            "cloud-download",
+            520));
     }
 }
